The navigation service can tell a login page and a logout page apart, but it cannot answer the question callers actually ask: is this address part of the sign-in or sign-out flow, and does a navigation enter that flow from an ordinary page? Today every caller has to combine the separate checks on its own, and they could drift apart. The service should answer both questions itself.

The interface offers IsLoginPage(Uri) and IsLogoutPage(Uri) as separate checks. The transition checks next to them, IsNavigationAwayFromApp, IsNavigationToApp and IsAppRootNavigation, only think in terms of domains and the app root. Nothing says whether a navigation moves into the authentication flow. A web view client that wants special handling there, such as not recording the step for back navigation or not opening it externally, has to OR the two page checks together and compare them with the previous address by hand. Each caller would do that slightly differently.

I plan two members with default interface implementations. One tells whether a single address is an authentication page. The other takes a previous and a target Uri and tells whether the navigation enters that flow. Because both have bodies built only on IsLoginPage and IsLogoutPage, WebViewNavigationService keeps compiling without changes and every existing caller behaves as before. The alternative of adding abstract members would force new code into the implementation for logic that is purely a combination of members it already has. I am not adding a string variant. The string overloads elsewhere probably rely on the implementation's own URL conversion, and guessing at that from the interface would make the results inconsistent.

For edge cases, the single-address check returns false for a null Uri before calling the existing page checks, so their null handling does not matter. In the transition check a null previousUri counts as "not in the flow". That covers the first page a web view loads. A null targetUri gives false through the first check.

A test should pin down a few cases. Going from a regular home page Uri to a logout page Uri gives true. Going from a login page Uri to a logout page Uri gives false, because the user is already inside the flow. Going from null to a login page Uri gives true. Today none of these questions can be asked of the service at all. Afterwards, the first example returns true and the second returns false, with no change to what IsLoginPage or IsLogoutPage return on their own.

@@ -42,6 +42,16 @@
 
         bool IsLoginPage(Uri uri);
 
+        /// <summary>
+        /// Detects whether an address is part of the sign-in or sign-out flow.
+        /// </summary>
+        /// <param name="uri">The address to check.</param>
+        /// <returns>True if a login or logout page; otherwise, false.</returns>
+        bool IsAuthenticationPage(Uri uri)
+        {
+            return uri != null && (IsLoginPage(uri) || IsLogoutPage(uri));
+        }
+
         bool IsLogoutPage(string url);
 
         bool IsLogoutPage(Uri uri);
@@ -71,6 +81,20 @@
         /// <returns>True if back home; otherwise, false.</returns>
         bool IsNavigationToApp(Uri previousUri, Uri targetUri);
 
+        /// <summary>
+        /// Detects whether a new URL enters the sign-in or sign-out flow from a page outside of it.
+        /// </summary>
+        ///
+        /// <param name="previousUri">Previous URL, or null when there is none.</param>
+        /// <param name="targetUri">Clicked URL.</param>
+        ///
+        /// <returns>True if entering the authentication flow; otherwise, false.</returns>
+        bool IsNavigationToAuthenticationPage(Uri previousUri, Uri targetUri)
+        {
+            return IsAuthenticationPage(targetUri)
+                && (previousUri == null || !IsAuthenticationPage(previousUri));
+        }
+
         bool IsGartetroAppDomain(string url);
 
         bool IsGartetroAppDomain(Uri uri);
